The OPUS 20 reader always gives up on an answer after one second. That is too short for a slow link and needlessly long for a fast one. Let code using a reader choose how long it waits per request, keeping one second unless told otherwise.

WaitForAnswer already has a timeoutMs parameter with a default of 1000, but it is private, so the choice never reaches the code that owns a reader. The deadline is computed once, from the current time plus that value, and the loop reads until it passes. The header comment says the same: up to a second, then DoRequest returns null. A network reader and a USB reader both derive from this class, and their response times probably differ, so one fixed limit suits neither especially well.

I want the setting on the reader itself, as a public AnswerTimeoutMs property that WaitForAnswer consults when it computes the deadline. Passing a timeout through each getter would widen many signatures for something that belongs to the connection, and a constructor argument would involve the subclasses. With the property in place the optional parameter is redundant, and keeping it would leave 1000 written in two places, so it goes. The header comment has to mention the setting too, since a flat second is no longer accurate.

Take a device that answers 1500 ms after the request. Under the present lines the deadline falls at 1000 ms, so the answer normally comes too late. With the property at 3000 the loop is still running at 1500 ms and can pick it up. If nobody touches the property, the deadline stays at 1000 ms. Zero or a negative number would put the deadline at or before the start, so the loop would typically never read at all and every request would look like a silent device. The setter therefore throws ArgumentOutOfRangeException for those values.

The property is read once per wait, so a new value applies from the next request. The deadline is only checked between reads, so a transport whose read blocks can still overrun it; the property's comment should say so. A test with a fake transport should pin down the default of 1000, a late answer accepted under a longer timeout, an earlier give-up under a shorter one, and the rejection of 0 and -1.

@@ -2,9 +2,9 @@
  * Runs the OPUS 20 request/answer protocol over a transport that subclasses supply through
  * ConnectInternal, SendInternal and ReadInternal. Each query connects if needed, clears the
  * receive buffer, sends the request bytes, then reads and parses the request's expected answer
- * every 5 ms for up to a second. DoRequest returns null if it cannot connect, gets no matching
- * answer in time or the answer is marked as an error, and the getters map each measurement to a
- * channel number.
+ * every 5 ms for up to AnswerTimeoutMs, a second by default. DoRequest returns null if it cannot
+ * connect, gets no matching answer in time or the answer is marked as an error, and the getters
+ * map each measurement to a channel number.
  */
 using IXNODEX.Com.Environment.OPUS20Protocol;
 using log4net;
@@ -116,14 +116,31 @@
 			SendInternal(bytes);
 		}
 
+		private int _answerTimeoutMs = 1000;
+
+		/// <summary>
+		/// Longest wait for the answer to a single request, in milliseconds. Checked between reads,
+		/// so a read that blocks can overrun it. A new value applies from the next request.
+		/// </summary>
+		public int AnswerTimeoutMs
+		{
+			get { return _answerTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The answer timeout must be positive.");
+				_answerTimeoutMs = value;
+			}
+		}
+
 		/// <summary>
 		/// OK, a device-stated error and unexpected content end the wait; any other status keeps
 		/// polling until the timeout.
 		/// </summary>
-		private void WaitForAnswer(Answer deviceInfoAnswer, int timeoutMs = 1000)
+		private void WaitForAnswer(Answer deviceInfoAnswer)
 		{
 			var now = DateTime.Now;
-			var end = now.AddMilliseconds(timeoutMs);
+			var end = now.AddMilliseconds(AnswerTimeoutMs);
 			while (DateTime.Now < end)
 			{
 				Read();
